When the attendance summary moves to another month and the load fails, the page keeps showing the previous month's figures as if they belonged to the new one. If the response is only partly readable, the result is a mixture: new rules and details beside some new and some old counts. A count sent as text with a decimal point is also misread on devices whose language uses a comma.

A load should either replace the whole summary or change none of it. A failed load for a different month should leave an empty summary, and a failed reload of the same month should keep the current one. Counts should read the same in every language, and a null rule list should mean no rules.

The public fields are the real contract of this view model. The page sets `CurrentMonth`, awaits `ExecuteAttendanceListCommand`, and then copies `dblAttendanceDays`, `dblAbsentDays` and the other counts into its labels. It also hands `objDashboardDetail` to the detail pages together with a selected date. The method returns nothing that tells the page whether the load worked, so whatever sits in the fields after the await is taken as the answer for the selected month.

That is where the first problem lies. A response of null or "false" skips the block that fills the fields and only closes the loading dialog. The fields then still hold whatever the last good load put there. If that load was for another month, the page labels the old numbers with the new month, and nothing marks them as stale.

The second problem is the order of work when a response does arrive. `objDashboard` and `objDashboardDetail` are assigned straight after the parse, then `ret_rules` and the `Rules` collection are replaced, and only then are the eight counts parsed one by one into their public fields. An exception in any of those parses lands in the inner catch, which hides the dialog and moves on. Everything assigned before that point is new and everything after it is old.

Take a concrete case. The model holds 2024-03 with 20 attendance days, 2 absent days and 1 leave day. The page asks for 2024-04, and the response carries 5, 0 and an empty string for `LeaveCount`. Today `double.Parse` throws on the empty string, so the fields end up as 5, 0 and 1: the leave day is March's, as are all the counts after it, while the rules and the detail token are April's. With the new code the same call ends with every count at 0, no rules and a null detail token. If it had been a reload of 2024-03, the model would still hold 20, 2 and 1 with March's own rules and detail.

The core of the solution is to separate reading from assigning. `ApplySummary` parses the response, the rule list and all eight counts into locals, and touches the public members only once none of that can fail any more. I prefer this to taking a snapshot of the fields and restoring it in a catch. A restore would have to undo the in-place refill of `Rules` as well, and bindings would see the bad state come and go.

All-or-nothing alone does not solve the month switch, because "nothing" would then mean March's figures under April's heading. So the model has to remember which month its summary belongs to, and that is the purpose of `summaryMonth`. When the requested month differs, `ClearSummary` puts the members back to what a new view model holds. I do this before the request is built, which covers a null response, a "false" response, an unreadable one and any exception with a single check instead of one in each failure path.

Clearing early means bound rule lists are empty while the request runs. The loading dialog is already up with a black mask at that point, so I accept that. The empty state is not a new one for the page either: a first load that fails today leaves the counts at 0 and `objDashboardDetail` null. Whether every detail page copes well with a null token still has to be checked, but the situation already exists.

The month itself needs to be fixed once per load. `CurrentMonth` is a public field, and the page may assign it again while a request is in flight; the second call then returns at once because of `IsBusy`. If I read the field again after the await, I could record the new month against the old month's data. `requestedMonth` is therefore taken once, sent in the request, and passed on to be recorded. The value sent is the same as before: `CurrentMonth` as is when it is set, otherwise the current month as yyyy-MM.

The comparison is a plain string comparison. If a caller used two spellings for one month, the model would treat them as different and clear. A successful load is not affected by that; a failed one would show an empty summary instead of the old one, which is the safer mistake. I do not want to parse the value, since it is passed through unchanged and I have no business assuming a form for what callers set.

The culture issue sits in the same eight parses. `double.Parse` without a culture uses the current one. A JSON number such as 2.5 should survive, because its `ToString` and the parse use the same culture. A JSON string "2.5" does not: under German settings the point is a group separator, so the result is 25, and under French settings the parse probably throws and leaves the mixture described above. The explicit cast from `JToken` to `double` converts both numbers and numeric strings with the invariant culture, so either form gives 2.5 everywhere. It still throws on a missing, null or empty count, which is what I need for a response to be rejected as a whole.

The rule list has one awkward case. If `Rule` is JSON null, its text is empty and the deserializer returns null, so today `ret_rules` becomes null and the `AddRange` call that follows probably throws, which costs the month its counts. A month without rules is not a broken response, so I treat null as an empty list. A response with no `Rule` token at all still throws and counts as a failed load.

Within `ApplySummary` the collection is refilled last. `Rules` is the member that raises notifications as it changes, so anything that reacts to it should find the counts, the detail token and the month already in agreement. The collection instance stays the same, as it does now, so existing bindings keep working and the `Rules` setter is not involved.

With the reading moved out, the inner try and catch has no job left. All it does is hide the dialog, and the outer catch does that too. Letting the exception reach the outer catch leaves one failure path, and the finally still clears `IsBusy`. The public names, their types and the command signature stay as they are, so the page needs no change to compile, and it simply reads zeros where it used to read another month's figures.

Tests should pin down the four outcomes: a good response replaces everything, a bad count during a month change leaves the empty state, a bad count during a same-month reload leaves the old counts, rules and detail untouched, and a null or "false" response follows the same two rules. On top of that, a string count of "2.5" should read as 2.5 under a German culture, and a null `Rule` should give an empty collection with the counts filled in. The static HTTP and dialog calls make the full method hard to drive in isolation, so some of this probably has to be exercised through a test double at the API end.

@@ -2,8 +2,9 @@
  * Loads the logged-in employee's attendance summary for one month and exposes it as a Rules
  * collection plus per-category day counts. ExecuteAttendanceListCommand reads the stored login
  * data and posts its UserID with CurrentMonth, or the current month if none is set, to the shared
- * attendance API. It then copies the returned rules and counts into public fields. IsBusy blocks
- * overlapping runs, and the loading dialog is hidden on every return path.
+ * attendance API. It then copies the returned rules and counts into public fields, all together or
+ * not at all, after emptying them if they belong to a different month. IsBusy blocks overlapping
+ * runs, and the loading dialog is hidden on every return path.
  */
 using System;
 using ObveRia.Extensions;
@@ -34,8 +35,8 @@
         public JObject mobileDashboard_jobject;
         public JToken objDashboardDetail;
         /// <summary>
-        /// The counts are parsed one after another, so if a later parse fails, the earlier ones
-        /// hold new values and the rest keep their previous values.
+        /// The counts always come from the same response as the rules and objDashboardDetail. They
+        /// are 0 while no summary is loaded.
         /// </summary>
         public double dblAttendanceDays = 0;
         public double dblAbsentDays = 0;
@@ -49,6 +50,10 @@
         /// When set, this is sent as is; the default it replaces uses the form yyyy-MM.
         /// </summary>
         public string CurrentMonth = null;
+        /// <summary>
+        /// The month the loaded summary was requested for, or null while the summary is empty.
+        /// </summary>
+        private string summaryMonth = null;
         public List<Rules> ret_rules = new List<Rules>();
         public ObservableCollection<Rules> _Rules = new ObservableCollection<Rules>();
         /// <summary>
@@ -83,7 +88,8 @@
         public Command LoadGetAttendanceListCommand { get; set; }
         /// <summary>
         /// A call made while another is running returns at once; the finally clears IsBusy so the
-        /// next call can proceed.
+        /// next call can proceed. A failed load keeps the summary if it is for the same month and
+        /// leaves it empty if another month was requested.
         /// </summary>
         public async Task ExecuteAttendanceListCommand()
         {
@@ -103,59 +109,34 @@
                     await Navigation.PushModalAsync(new ObveRia.Pages.Splash.SplashPage());
                     return;
                 }
+                // CurrentMonth may be reassigned while the request runs, so it is read only once.
+                string requestedMonth = CurrentMonth ?? DateTime.Now.Date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                // Cleared before the request, so no failure can leave another month's figures.
+                if (requestedMonth != summaryMonth)
+                {
+                    ClearSummary();
+                }
                 var userModel = JsonConvert.DeserializeObject<dynamic>(sID);
 
                 // UserID is read dynamically, so login data without it throws, and the outer catch
                 // hides the dialog.
                 pdata.Add("EmployeeID", userModel.UserID.ToString());
-                if (CurrentMonth != null)
-                    pdata.Add("CurrentMonth", CurrentMonth);
-                else
-                    pdata.Add("CurrentMonth", DateTime.Now.Date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
+                pdata.Add("CurrentMonth", requestedMonth);
 
                 //website call
                 var getToken = await ObveRia.Util.HttpGlobalFunction.HttpPostSharedApi("api", "myattendance", "GetAttendanceHistoryReportForDetail", pdata, true);
                 if (getToken != null && getToken != "false")
                 {
-                    objDashboard = JObject.Parse(getToken);
-                    objDashboardDetail = objDashboard["data"]["objresponse"];
-                    // A missing Rule token throws here and is handled by the outer catch.
-                    var rules = objDashboard["data"]["Rule"].ToString();
-                    try
-                    {
-                        if (rules != null)
-                        {
-                            ret_rules = JsonConvert.DeserializeObject<List<Rules>>(rules.ToString());
-                            // The collection is refilled in place, so bindings to Rules see the
-                            // new rules without it being reassigned.
-                            Rules.Clear();
-                            Rules.AddRange(ret_rules);
-
-                            // double.Parse uses the current culture, so decimal counts are read
-                            // with that culture's separator.
-                            dblAttendanceDays = double.Parse(objDashboard["data"]["AttendanceCount"].ToString());
-                            dblAbsentDays = double.Parse(objDashboard["data"]["AbsentCount"].ToString());
-                            dblLeaveDays = double.Parse(objDashboard["data"]["LeaveCount"].ToString());
-                            dblLateDays = double.Parse(objDashboard["data"]["LateCount"].ToString());
-                            dblEarlyoutDays = double.Parse(objDashboard["data"]["EarlyOutCount"].ToString());
-                            dblOffDays = double.Parse(objDashboard["data"]["OffDayCount"].ToString());
-                            dblovertimeDays = double.Parse(objDashboard["data"]["OverTimeCount"].ToString());
-                            dblpendingDays = double.Parse(objDashboard["data"]["AttendancePendingCount"].ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.HideLoading();
-
-                    }
+                    ApplySummary(getToken, requestedMonth);
                 }
-                // This also covers a null or "false" response, which updates nothing but must
+                // This also covers a null or "false" response, which applies no summary but must
                 // still close the dialog.
                 UserDialogs.Instance.HideLoading();
                 return;
             }
             catch
             {
+                // An unreadable response throws before anything is assigned, so nothing is undone.
                 UserDialogs.Instance.HideLoading();
                 return;
             }
@@ -164,5 +145,58 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads the whole response before assigning anything, so a response with a missing or
+        /// unreadable part throws and leaves the summary as it was.
+        /// </summary>
+        private void ApplySummary(string response, string month)
+        {
+            JObject dashboard = JObject.Parse(response);
+            JToken data = dashboard["data"];
+            // A null rule list means a month without rules; a missing Rule token throws.
+            List<Rules> rules = JsonConvert.DeserializeObject<List<Rules>>(data["Rule"].ToString()) ?? new List<Rules>();
+
+            // The casts read numbers and numeric strings alike in the invariant culture.
+            double attendanceDays = (double)data["AttendanceCount"];
+            double absentDays = (double)data["AbsentCount"];
+            double leaveDays = (double)data["LeaveCount"];
+            double lateDays = (double)data["LateCount"];
+            double earlyoutDays = (double)data["EarlyOutCount"];
+            double offDays = (double)data["OffDayCount"];
+            double overtimeDays = (double)data["OverTimeCount"];
+            double pendingDays = (double)data["AttendancePendingCount"];
+
+            objDashboard = dashboard;
+            objDashboardDetail = data["objresponse"];
+            dblAttendanceDays = attendanceDays;
+            dblAbsentDays = absentDays;
+            dblLeaveDays = leaveDays;
+            dblLateDays = lateDays;
+            dblEarlyoutDays = earlyoutDays;
+            dblOffDays = offDays;
+            dblovertimeDays = overtimeDays;
+            dblpendingDays = pendingDays;
+            ret_rules = rules;
+            summaryMonth = month;
+            // The collection is refilled in place and last, so bindings to Rules see the new
+            // rules when everything else already matches them.
+            Rules.Clear();
+            Rules.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Puts the summary back to the empty state of a new view model.
+        /// </summary>
+        private void ClearSummary()
+        {
+            objDashboard = new JObject();
+            objDashboardDetail = null;
+            dblAttendanceDays = dblAbsentDays = dblLeaveDays = dblLateDays = 0;
+            dblEarlyoutDays = dblOffDays = dblovertimeDays = dblpendingDays = 0;
+            ret_rules = new List<Rules>();
+            summaryMonth = null;
+            Rules.Clear();
+        }
     }
 }
